The tutorial test's name promises that tutorial steps are saved, but it only restarts the game once the whole tutorial is finished. Nothing checks what happens when a player quits partway through. A save stopped before the taught home upgrade, or before the treasure-box step, should resume at that same step after a restart. It should not replay earlier steps or jump to the end. A regression here would either strand players on a half-finished tutorial or make them repeat it, so restarts in the middle of the tutorial need coverage of their own.

The long tutorial test walks the whole tutorial in one session. It ends with a single `Restart()`, taken after the step reaches `Finish`, and then checks that the home no longer shows `[Btn_bisia]` and no longer prints "teach Not ad". That restart only shows that a finished tutorial stays finished. The middle steps, `InHomeUpgrade` after the first run and `InTreasureBox` after the second run, are never taken through a quit. Whether they are written to the save at the moment they are reached is exactly what "are saved" in the test name claims, and nothing pins it down.

I want two focused cases rather than more restarts threaded through the existing test. That test holds an `STeach teach = Data.GetTeach()` reference taken at the start and reads `teach.teachType` after every step. After `Restart()` the save is probably loaded into a fresh object, so that old reference could keep reporting the pre-restart step and hide exactly the bug I am after. Rewriting every assertion there would also change a test that already works. Separate tests keep the full walk-through intact and let each restart point fail on its own.

To read the step safely across restarts I add a small helper, `Step`, next to `EndTutorial`. It goes through `Data.GetTeach()` on every read and casts `teachType` to `TeachId`. `EndTutorial` already goes through `Data.GetTeach()` in the same way, so this reuses the same access path.

The first new case starts from a new save and plays `TutorialRun()`, which stops at each marker until the taught swipe and returns once the result interface shows. It then runs five frames and asserts `InHomeUpgrade`. After `Restart()` the step must still be `InHomeUpgrade`. Under the present save logic, if the step were only kept in memory, the restarted game would hold whatever an untouched save holds. The assertion would then fail with the earlier step instead of passing silently.

Checking the step value alone is not enough: the game must also act on it. So the test taps `Btn_qianghua`, waits for `[Btn_teach_sc_xiaohao]`, and expects `Umeng.Event(Teach_homeUpgrade_finish` when it is tapped, with the step moving to `UpgradeSc_Finish`. A second `Restart()` must then keep `UpgradeSc_Finish`, and the taught building's level must stay at 2. A level of 3 there would mean the tutorial copy ran again after the quit, and 1 would mean the paid upgrade was lost. I deliberately do not assert whether the tutorial copy is hidden at `UpgradeSc_Finish`. That depends on how the building list treats that step, which still has to be checked.

The second case carries a save to `InTreasureBox` the same way the long test probably does. It plays the tutorial run, does the taught upgrade, returns home with `Btn_guanbi`, starts a second run and waits for the result interface. After a restart the step must still be `InTreasureBox`. Opening `Btn_baoxianxiang` and tapping `Btn_jihuo` must print `Umeng.Event(Teach_open_freeEgg`, which shows that the egg tutorial picks up where it stopped rather than being skipped.

For edge cases, each `Restart()` waits for the ad-switch line and the home interface before going on, so reading `Step` right after it sees the loaded save. Nothing is added to the existing tests. The `Until` timeout and the stand-in servers are used as they are. Neither case touches ads, purchases or gift codes, so no server parameter needs resetting afterwards.

Between them, the two tests pin down three things: the step reached before a quit is the step found after it, the matching tutorial prompt appears again, and finished steps are neither repeated nor undone.

@@ -50,6 +50,9 @@
 		TeachManager.GetInstance().Init();
 		Do("frames 1");
 	}
+
+	// The tutorial step the save holds now; read again each time, since a restart loads the save anew.
+	static TeachId Step { get { return (TeachId)Data.GetTeach().teachType; } }
 
 	[Fact]
 	public void SettingRowsToggleAndStayAfterARestartAndItsButtonsOpenHelpAndGiftCode()
@@ -287,6 +290,48 @@
 	}
 
 	[Fact]
+	public void TutorialHomeUpgradeStepReachedBeforeARestartIsResumedAndNotRepeated()
+	{
+		ToHome();
+		TutorialRun();
+		Do("frames 5");
+		Assert.Equal(TeachId.InHomeUpgrade, Step);
+
+		// Quitting before the taught upgrade keeps its step: the tutorial copy of the building shows again.
+		Restart();
+		Assert.Equal(TeachId.InHomeUpgrade, Step);
+		Do("tap Btn_qianghua");
+		Until("[Btn_teach_sc_xiaohao]");
+		Assert.Contains("Umeng.Event(Teach_homeUpgrade_finish", Do("tap Btn_teach_sc_xiaohao"));
+		Assert.Equal(TeachId.UpgradeSc_Finish, Step);
+
+		// Quitting after it neither goes back nor pays for the upgrade again.
+		Restart();
+		Assert.Equal(TeachId.UpgradeSc_Finish, Step);
+		Assert.Equal(2, Data.GetHomeEntryLevel(Data.GetHome(Data.DefHomeId), 1));
+	}
+
+	[Fact]
+	public void TutorialTreasureBoxStepReachedBeforeARestartIsResumed()
+	{
+		ToHome();
+		TutorialRun();
+		Do("frames 5", "tap Btn_qianghua");
+		Until("[Btn_teach_sc_xiaohao]");
+		Do("tap Btn_teach_sc_xiaohao", "tap Btn_guanbi");
+		Until("interface: Home");
+		Do("frames 10", "tap Btn_kaishi");
+		Until("interface: Result");
+		Do("frames 5");
+		Assert.Equal(TeachId.InTreasureBox, Step);
+
+		Restart();
+		Assert.Equal(TeachId.InTreasureBox, Step);
+		Do("tap Btn_baoxianxiang", "frames 30");
+		Assert.Contains("Umeng.Event(Teach_open_freeEgg", Do("tap Btn_jihuo", "frames 30"));
+	}
+
+	[Fact]
 	public void TutorialCopyOfABuildingIsNotShownOnceTheTutorialIsDone()
 	{
 		ToHome();
